Let tests wait for a screen or a system warning that the application opens in the background. Today a warning can only be answered if it is already on top at the moment of the call, and the start returns whatever screen is on top right after the push. A test whose screen arrives later has to poll with its own condition, and when that never holds the failure says nothing about what was on top. Waiting should hand back the expected screen, or answer the warning, and on timeout report the screen actually found. Existing calls must behave as they do now.

The terminal gives tests two ways to deal with what is on top of the navigation stack, and both look at it exactly once. Iniciar pushes the main screen without awaiting it and returns Navegacao.Top immediately. ResponderAviso asserts that Navegacao.Top is a ModeloApresentacaoAvisoSistema and executes one of its commands. Its own comment admits the limitation: it must be called after the code that raises the warning has run.

For work that happens in the background there is Esperar, which takes any condition, polls it, and then asserts it. A test can combine the two by hand: wait until Navegacao.Top is a warning, then answer it. That repeats the type check in the test, and the failure is poor. Assert.True on a bare condition only reports that true was expected and false was found, when the useful fact is which screen was sitting there instead.

So I want one wait that knows about screens, and a second one built on it that answers a warning. The first is EsperarTela, generic in the screen type, returning the screen already typed. The second is EsperarEResponderAviso, taking the same OpcoesAvisoSistema value as ResponderAviso. Making ResponderAviso itself wait would be the tempting alternative, but it is synchronous and void, and tests call it that way. It would have to block the test's thread, and a test that calls it with no warning present would fail after ten seconds rather than at once. I keep it strict and have its comment point to the waiting variant.

The polling loop should exist only once. I move it into a private Aguardar that returns either when the condition holds or when the time is up, without judging the outcome. Esperar then awaits Aguardar and keeps its closing assertion, so it still evaluates the condition once more after the loop, exactly as it does today. A condition that flips back to false between the two evaluations still fails the test; I have no reason to alter that here. The 20 ms step and the 10 second limit stay as they are, and an exception thrown by the condition still reaches the test through the await.

EsperarTela must not evaluate twice in that manner, though. If it saw the right screen and then read Navegacao.Top again for the assertion, background work could have replaced the screen in between, and the test would fail or receive another instance. I therefore store the value read by each check in a local, and assert on that local. The screen that satisfied the wait is the one returned. On a timeout the local holds what the last check saw, so Assert.IsType reports the expected type and the type that was really there.

The comparison inside the wait has to agree with the assertion after it. Assert.IsType demands the exact type, so an "is T" test in the loop would stop at a derived screen and then fail at once, even if the exact one was about to arrive. Comparing GetType with typeof(T) keeps both sides in step. The null-conditional call also covers an empty stack if Top gives null there; whether it does so or throws is something I still have to check, though tests probably wait only after Iniciar or Abrir.

Take a warning that background work pushes 100 ms after the test reaches its answer. With ResponderAviso, the first and only read of Navegacao.Top finds some other screen and the test fails immediately. With EsperarEResponderAviso(OpcoesAvisoSistema.Confirmar), the early checks see the other screen, a check shortly after the 100 ms mark sees the warning, and Confirmar is executed on that very instance. If the warning never arrives, the wait gives up after 10 seconds and the assertion names both types. If the warning is already on top, the first check succeeds and there is no delay.

The choice between Confirmar and Cancelar should not be written twice either, so it goes into a small private Responder that takes the warning and the option. ResponderAviso passes it the result of its immediate assertion, and the waiting variant passes the screen it waited for. Any value other than Confirmar still leads to Cancelar in both.

One limit deserves a sentence in the documentation: the waiting answer returns once the command has been executed, not once the warning has left the stack. Waiting for it to leave by comparing instances would go wrong if the container hands out the same warning object for the next warning, which I cannot rule out. A test that answers two warnings in succession and closes them in the background should wait for the first effect in between.

For coverage, I would pin down a screen already on top, one pushed after a short delay, and a wrong screen that lasts until the limit, checking that the failure names it. Both answers to a late warning are worth a case too. The existing uses, such as awaiting Terminal.Esperar until GravandoBordadura is false, or ResponderAviso with Confirmar, keep their signatures and results, so those tests need no change.

@@ -2,7 +2,8 @@
  * Builds a terminal for the tests: a bus, a simulated machine with the chosen controllers, one
  * registered job and a device session, all handed to the application's container. Tests start the
  * application with Iniciar, push single screens with Abrir, answer system warnings with
- * ResponderAviso and poll background work with Esperar. Navegacao, Mensagens and Fertil are
+ * ResponderAviso and poll background work with Esperar. Screens and warnings that open in the
+ * background are awaited with EsperarTela and EsperarEResponderAviso. Navegacao, Mensagens and Fertil are
  * resolved from the container on each access, so they see whatever instances the container gives
  * out.
  */
@@ -73,7 +74,8 @@
         {
             var principal = Container.Resolve<ModeloApresentacaoPrincipal>();
             // The push is not awaited, because its task ends only when the main screen leaves the
-            // stack. Top is read right after the push.
+            // stack. Top is read right after the push, so a screen that opens later is not the
+            // one returned here; EsperarTela waits for such a screen.
             Navegacao.PushAsync(new PresenterBase<ModeloApresentacaoPrincipal, SessaoDoDispositivo, Void>(principal), Sessao);
             return Navegacao.Top;
         }
@@ -92,19 +94,57 @@
         public void ResponderAviso(OpcoesAvisoSistema opcao)
         {
             // Fails the test unless a system warning is on top, so it must be called after the
-            // code that raises the warning has run.
-            var aviso = Assert.IsType<ModeloApresentacaoAvisoSistema>(Navegacao.Top);
+            // code that raises the warning has run. A warning raised in the background is
+            // answered with EsperarEResponderAviso.
+            Responder(Assert.IsType<ModeloApresentacaoAvisoSistema>(Navegacao.Top), opcao);
+        }
+
+        /// <summary>
+        /// Waits until a screen of exactly the type T is on top, and returns it. Fails the test,
+        /// naming the screen found instead, if it does not come in time.
+        /// </summary>
+        public async Task<T> EsperarTela<T>()
+        {
+            // Each check keeps the screen it read, and the assertion uses that one. Reading Top
+            // again could give another screen, because the background work goes on meanwhile.
+            object topo = null;
+            await Aguardar(() => (topo = Navegacao.Top)?.GetType() == typeof(T));
+            return Assert.IsType<T>(topo);
+        }
+
+        /// <summary>
+        /// Waits for a system warning raised in the background and answers it. Returns once the
+        /// answer was given, which may be before the warning has left the stack.
+        /// </summary>
+        public async Task EsperarEResponderAviso(OpcoesAvisoSistema opcao)
+        {
+            var aviso = await EsperarTela<ModeloApresentacaoAvisoSistema>();
+            Responder(aviso, opcao);
+        }
+
+        private static void Responder(ModeloApresentacaoAvisoSistema aviso, OpcoesAvisoSistema opcao)
+        {
             (opcao == OpcoesAvisoSistema.Confirmar ? aviso.Confirmar : aviso.Cancelar).Execute(null);
         }
 
         /// <summary>Waits for what the application does in the background.</summary>
         public static async Task Esperar(Func<bool> condicao)
         {
-            // Checks the condition every 20 ms for up to 10 seconds. The final assertion then
-            // fails the test if the condition never held, rather than letting it hang.
+            // The final assertion fails the test if the condition never held, rather than
+            // letting it hang.
+            await Aguardar(condicao);
+            Assert.True(condicao());
+        }
+
+        /// <summary>
+        /// Returns when the condition holds or when the time is up. It does not tell which, so
+        /// the caller must assert the outcome.
+        /// </summary>
+        private static async Task Aguardar(Func<bool> condicao)
+        {
+            // Checks the condition every 20 ms for up to 10 seconds.
             for (var inicio = DateTime.UtcNow; !condicao() && DateTime.UtcNow - inicio < TimeSpan.FromSeconds(10);)
                 await Task.Delay(20);
-            Assert.True(condicao());
         }
     }
 }
